The FilterChebyshevBP function states its order limits only inside the help text ("Filter Order (1..10)"), and nothing says which cutoff pairs form a usable band. A formula editor or validator that wants to check operands before building the channel has to parse prose or copy the numbers. Expose the accepted order range and simple band and order checks in code, and keep the help text unchanged.

Today the info class publishes the name, the four-operand signature and a set of description strings. The only place where the valid filter order is stated is the second entry of ParameterDescriptions, the literal "Filter Order (1..10)". The cutoff descriptions only say "-3dB point". Nothing says that the lower cutoff must lie below the upper one. CreateRTFunction hands the operands straight to RTFilterChebyshevBP and sets errorInfo to null. So the only thing any other code can learn about acceptable values is a human-readable string. If the range ever changes, the text and any copied checks elsewhere drift apart.

I want the limits to be real values that callers can use. I am adding two public constants, MinimumOrder and MaximumOrder, set to 1 and 10. I am also adding two static predicates, IsValidOrder and IsValidBand. They are static for the same reason Name is static: a tool can ask about the function without creating an instance. I build the order description from the constants with string.Format("Filter Order ({0}..{1})", ...). The numbers then live in one place, and the resulting text is still exactly "Filter Order (1..10)". Anything that shows or compares the descriptions sees no difference. I considered making CreateRTFunction reject bad operands. That means building an ErrorInfo and reading values out of RTParseStackItem, and this class has never done either. The operands might also be channels or expressions whose values are only known at run time. So enforcement stays where it is, probably in the engine operation. The doc comment that says no error is ever reported remains true.

IsValidOrder treats both bounds as inclusive, to match the "1..10" notation. Order 1 and order 10 pass. Order 0 and order 11 fail. IsValidBand requires a positive lower cutoff, a lower cutoff strictly below the upper one, and a finite upper cutoff. I write it with ordered comparisons so that NaN in either argument fails without any extra check: lower > 0 is false for NaN, and lower < upper is false when upper is NaN. An infinite upper cutoff would otherwise slip through, so I reject it explicitly. I leave the Nyquist limit out, because the sample rate is not known at this level.

For the example formula @FilterChebyshevBP(Recorder_A.Ch_A1; 6; 49; 51), IsValidOrder(6) returns true and IsValidBand(49, 51) returns true. The swapped band IsValidBand(51, 49) returns false, and so does IsValidBand(0, 51). Before this change no such answer existed in code at all; a caller could only read the text.

Tests should pin down several things: the unchanged description string, the inclusive ends 1 and 10, the failures at 0 and 11, and the band cases. The band cases are equal cutoffs (50, 50 gives false), a zero or negative lower cutoff, NaN in either position, and positive infinity as the upper cutoff. Nothing else in the file changes. The signature, MinimumParameterCount, Example and the channel class stay as they are.

@@ -14,6 +14,16 @@
 {
     public sealed class RTFilterChebyshevBPInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// Smallest filter order accepted by FilterChebyshevBP (inclusive).
+        /// </summary>
+        public const int MinimumOrder = 1;
+
+        /// <summary>
+        /// Largest filter order accepted by FilterChebyshevBP (inclusive).
+        /// </summary>
+        public const int MaximumOrder = 10;
+
         /// <summary>
         /// This is static so the name can be read without an instance, and the interface member
         /// forwards to it.
@@ -47,7 +57,24 @@
 
         public string[] ParameterDescriptions
         {
-            get { return new[] { "Waveform", "Filter Order (1..10)", "Chebyshev lower cutoff frequency (-3dB point)", "Chebyshev upper cutoff frequency (-3dB point)" }; }
+            get { return new[] { "Waveform", string.Format("Filter Order ({0}..{1})", MinimumOrder, MaximumOrder), "Chebyshev lower cutoff frequency (-3dB point)", "Chebyshev upper cutoff frequency (-3dB point)" }; }
+        }
+
+        /// <summary>
+        /// True if the order lies within MinimumOrder..MaximumOrder, both ends inclusive.
+        /// </summary>
+        public static bool IsValidOrder(int order)
+        {
+            return order >= MinimumOrder && order <= MaximumOrder;
+        }
+
+        /// <summary>
+        /// True if the lower cutoff is positive, lies strictly below the upper cutoff, and the upper
+        /// cutoff is finite. NaN in either argument never passes.
+        /// </summary>
+        public static bool IsValidBand(double lower, double upper)
+        {
+            return lower > 0 && lower < upper && !double.IsInfinity(upper);
         }
         /// <summary>
         /// This equals the length of ParameterTypes, so all four operands are required.
